The status of a DSP-D device is polled once a second, and nothing outside the class can change that. On a slow or shared line this traffic competes with parameter writes. Let the program choose the polling interval per device, including no polling at all, with effect on a running poll. Very short intervals should be held to a sensible minimum. Devices left alone keep today's one second.

The status timer is created when `PROD_INIT` arrives and `timerStatus` is still null, with 1000 given for both the first delay and the period. Those literals are the only place where the rate is decided, and `timerStatus` is private, so a page or settings form has no way to slow the polling down or hold it off. A device on a busy line costs the same status traffic as one on a fast line.

I want the rate to be a property of the device, because the timer belongs to the device as well. Making it a constructor argument would fix the value too early: the program makes devices with a bare `new ProductDspd()`, and the wish to slow down can come long after the timer is running. A public field would also be too little, since a running timer does not look at it again. So the setter stores the value and passes it on with `Change` if a timer exists. If none exists yet, the stored value is used when `PROD_INIT` creates one.

Zero or a negative value means off. The timer cannot take 0 for that, because a due time of 0 fires at once, so off has to become `Timeout.Infinite` for both arguments. With polling off I still create the timer at `PROD_INIT`: it sits idle, and a later positive value starts it through the same setter. Skipping the creation would leave a device that was switched off early with nothing to restart. Positive values below 200 ms are raised to 200, as a status display gains little from a faster rate and the line would carry little else. Setting the value already in force does nothing; otherwise a form that writes its settings back repeatedly would keep pushing the next poll away.

With the present lines every device gets a first poll after 1000 ms and then one every 1000 ms. With the new ones an untouched device gets exactly the same numbers. A device set to 5000 polls every 5000 ms, counted from the moment of the change if the timer already runs. A value of 50 reads back as 200, and -1 reads back as 0 and gives an infinite period. Switching off does not recall a status read that is already on its way, so one more answer may still reach the page; that is harmless. `statusWait` keeps its role, which is probably to allow a single outstanding read, and I leave it alone.

The comment on the timer says that it polls while the device is in the workspace, which stops being the whole truth, so it has to mention the interval. A test should pin the default of 1000, the raising of 50 to 200, and -1 reading back as 0. It should also set the value both before and after `PROD_INIT`, which tests already hand to a device with a null message, and check that going from 0 to a positive value after that message is accepted.

@@ -40,10 +40,43 @@
         public bool isReadWrite;
 
         /// <summary>
-        /// Polls the status while the device is in the workspace.
+        /// Polls the status while the device is in the workspace, at the rate of StatusInterval.
         /// </summary>
         private System.Threading.Timer timerStatus;
+        private int statusInterval = 1000;
         private int statusWait;
+
+        /// <summary>
+        /// Shortest time between two status polls, in ms.
+        /// </summary>
+        public const int StatusIntervalMin = 200;
+
+        /// <summary>
+        /// Time between two status polls in ms; 0 or less stops the polling. A running poll takes
+        /// a new value at once.
+        /// </summary>
+        public int StatusInterval
+        {
+            get { return statusInterval; }
+            set
+            {
+                int ms = value <= 0 ? 0 : Math.Max(value, StatusIntervalMin);
+                if (ms == statusInterval)
+                {
+                    return;
+                }
+                statusInterval = ms;
+                timerStatus?.Change(StatusPeriod, StatusPeriod);
+            }
+        }
+
+        /// <summary>
+        /// StatusInterval as the timer takes it: a stopped poll has an infinite period.
+        /// </summary>
+        private int StatusPeriod
+        {
+            get { return statusInterval > 0 ? statusInterval : System.Threading.Timeout.Infinite; }
+        }
 
         public ProductDspd()
         {
@@ -438,7 +471,8 @@
             base.MessageProcess(p, cmd, msg);
             if (cmd == MSG_TYPE.PROD_INIT && timerStatus == null)
             {
-                timerStatus = new System.Threading.Timer(PollStatus, null, 1000, 1000);
+                // Made even when the polling is off, so that StatusInterval can start it later.
+                timerStatus = new System.Threading.Timer(PollStatus, null, StatusPeriod, StatusPeriod);
             }
             if (cmd == MSG_TYPE.M_PACK)
             {
